On a serial Modbus ASCII channel, RTS and DTR are always off and the pipe's sleep time is always 20. A converter that takes its power from those lines, or a slow link, cannot be served without rebuilding the driver. Let a channel's Com string carry these settings after the port spec, e.g. `COM3-9600-8-N-1|rts=on|dtr=on|sleep=50`, each one optional. Strings without them must behave as today. A setting that is unknown, malformed or repeated should be logged and make BulkInit return false. After a successful connect, the log should also state the settings in force.

BulkInit builds one PipeSerialPort for the whole channel and hands it the channel's Com string through SerialPortInni. Straight after that it sets RtsEnable to false, DtrEnable to false and SleepTime to 20, all as literals. The Com string therefore decides the port, baud rate, data bits, parity and stop bits, while the other three properties of the same line are out of the reach of whoever configures the channel.

That matters because these three depend on the wiring just as much as the baud rate does. Some RS-232 to RS-485 converters draw their power from RTS or DTR, and with both held low such a converter is dead, however correct the rest of the spec is. The sleep time is a matter of pace: 20 is a reasonable figure, but a slow radio link or a hesitant converter may want a longer one. Today the only remedy is to change the literals, which then changes them for every channel that uses this driver.

The natural home for the settings is the Com string, since it already describes the line and belongs to the channel. Public static fields, in the manner of OneBulkMaxBytes, would be quicker to add, but they would apply to all channels at once, and two ports on one machine can have different converters. New properties on MyChannelCom would be per channel, but that type lives elsewhere, and its loading and storage would probably have to follow. Extending the string keeps the work here and needs nothing new from the configuration side.

The separator needs some care. A dash is out, because it divides the port spec itself. A semicolon looks inviting, but the library probably accepts it as a divider inside the spec too, so claiming it could break a string that works now. The vertical bar has no role in a spec such as `COM3-9600-8-N-1` and is not something I expect in a port name. I keep it in one constant, LineSettingMark, with a comment that gives the reason.

Compatibility rests on what happens when there is no bar. Take `COM3-9600-8-N-1`. Under the present lines the whole string goes to SerialPortInni, then RTS is false, DTR is false and the sleep time is 20. Under the new lines, splitting on the bar yields a single part equal to the whole string, the loop over settings never runs, and the defaults in SerialLineSettings are false, false and 20. The pipe receives the same four values in the same order, with SerialPortInni still called before the three assignments.

Now take `COM3-9600-8-N-1|rts=on|sleep=50`. Today that entire text goes to SerialPortInni, which most likely rejects the tail, as it is no valid stop bit count; even if it were tolerated, RTS would still end up false and the sleep time 20. With the new lines PortSpec is `COM3-9600-8-N-1`, RTS is true, DTR keeps its default of false because it is not mentioned, and the sleep time is 50. The library never gets to see the extra part.

For a mistake in the settings I want a clear refusal. Ignoring `rtz=on` would leave a converter without power and give the installer no hint of why. So an unknown name, a value other than on or off for the two lines, a sleep that is not a positive whole number, and a name given twice all make parsing fail, and the log entry quotes the offending piece. Repetition counts as an error because choosing the first or the last silently would be a guess. Names and values are trimmed and lowercased before they are compared, so `RTS = On` is accepted.

BulkInit already returns a bool, so I report the failure by logging it and returning false, which is how Close and Connect signal trouble. Throwing would also stop the channel, but a typing mistake in a setting is an expected kind of error, and the return value exists to carry it. Whether the code that calls BulkInit acts on false still has to be checked, since this method has so far ended with true whenever it did not throw. The parse comes after the device type check and before the pipe is created, so a refused string leaves no half-configured pipe attached to the driver.

A few edge cases follow from the split. A trailing bar, as in `COM3-9600-8-N-1|`, yields an empty setting name and is refused, which seems right for what looks like an unfinished entry. `sleep` without a value and `sleep=5=0` both end up with an empty value and are refused too. A null Com still ends in an exception from BulkInit, now raised at the split. I leave an empty port spec for the library to judge, since it is the library that understands that part.

Connect already writes the Com string into its success message, and with the new syntax that shows what was typed. It does not show the defaults that fill the gaps, though, and those are what someone wants to know while bringing up a line. I therefore keep the parsed settings in a field and write one more Info entry after the existing one, with all three values. The wording of the existing success message stays as it is, in case anybody searches the logs for it.

I keep the three values and the port spec together in a small private class and not in four loose fields. The defaults then stand in one place, the parser can fill the object, and the text for the log sits beside the data it describes. The comment at the top also has to mention the settings and the false result, because it explains how the Com string is used.

A test should pin down four things. A plain spec gives RTS off, DTR off and a sleep of 20. A spec with all three settings gives exactly those values, and the port part reaches the pipe without them. Settings in another order or in capitals give the same outcome. Each of `rtz=on`, `rts=1`, `sleep=0`, `sleep=abc`, a repeated `rts` and a trailing bar makes BulkInit return false. None of this needs a real station, because BulkInit only configures the pipe and Connect is what opens the port.

@@ -1,7 +1,9 @@
 /*
  * Polls several Modbus ASCII stations that share one serial line, using a single HslCommunication
  * ModbusAscii instance. BulkInit must run first. It binds the channel, checks the type of each
- * device and attaches a serial pipe built from the channel's Com string. Connect then opens the
+ * device and attaches a serial pipe built from the channel's Com string. That string may end in
+ * line settings for the pipe, e.g. "COM3-9600-8-N-1|rts=on|dtr=on|sleep=50"; BulkInit returns
+ * false when one of them is unknown, malformed or repeated. Connect then opens the
  * port and Close shuts it. Each BulkReadChannel pass walks the channel's devices, loads that
  * device's station and format settings into the shared driver, and hands the device to the
  * inherited BulkReadDevice.
@@ -21,6 +23,10 @@
         private HslCommunication.ModBus.ModbusAscii InnerDriver;
         private List<MyReadPair> AllReadList;
         private MyChannelCom myChannel;
+        private SerialLineSettings lineSettings;
+
+        // Comes before each line setting in the Com string. '-' already divides the port spec itself.
+        private const char LineSettingMark = '|';
 
         public static int OneBulkMaxBytes = 100;
 
@@ -42,13 +48,20 @@
                 MyDeviceModbusAscii myChannel = (MyDeviceModbusAscii)item;
             }
 
+            string error;
+            if (!TryParseLineSettings(myChannel.Com, out lineSettings, out error))
+            {
+                MyLogger.Error("BulkInit failed " + myChannel.Com + "-----------" + error);
+                return false;
+            }
+
             var pipeSerialPort = new HslCommunication.Core.Pipe.PipeSerialPort();
-            // Com is a spec string in the form used by the test, e.g. "COM3-9600-8-N-1": port,
+            // PortSpec is a spec string in the form used by the test, e.g. "COM3-9600-8-N-1": port,
             // baud rate, data bits, parity, stop bits.
-            pipeSerialPort.SerialPortInni(myChannel.Com);
-            pipeSerialPort.RtsEnable = false;
-            pipeSerialPort.DtrEnable = false;
-            pipeSerialPort.SleepTime = 20;
+            pipeSerialPort.SerialPortInni(lineSettings.PortSpec);
+            pipeSerialPort.RtsEnable = lineSettings.RtsEnable;
+            pipeSerialPort.DtrEnable = lineSettings.DtrEnable;
+            pipeSerialPort.SleepTime = lineSettings.SleepTime;
             InnerDriver.CommunicationPipe = pipeSerialPort;
 
             // The inherited InnerDriverBase field refers to this same driver instance.
@@ -56,6 +69,56 @@
             return true;
         }
 
+        // Splits the Com string into the port spec and the line settings that may follow it. Without
+        // LineSettingMark the whole string is the port spec and every setting keeps its default.
+        private static bool TryParseLineSettings(string com, out SerialLineSettings settings, out string error)
+        {
+            settings = new SerialLineSettings();
+            error = null;
+
+            string[] parts = com.Split(LineSettingMark);
+            settings.PortSpec = parts[0];
+
+            var seen = new HashSet<string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                string name = pair[0].Trim().ToLowerInvariant();
+                string value = pair.Length == 2 ? pair[1].Trim().ToLowerInvariant() : string.Empty;
+
+                bool valid;
+                switch (name)
+                {
+                    case "rts":
+                        valid = TryParseSwitch(value, out settings.RtsEnable);
+                        break;
+                    case "dtr":
+                        valid = TryParseSwitch(value, out settings.DtrEnable);
+                        break;
+                    case "sleep":
+                        valid = int.TryParse(value, out settings.SleepTime) && settings.SleepTime > 0;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+
+                if (!valid || !seen.Add(name))
+                {
+                    error = "bad or repeated line setting: " + parts[i];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseSwitch(string value, out bool on)
+        {
+            on = value == "on";
+            return on || value == "off";
+        }
+
         public override bool Close()
         {
             try
@@ -77,6 +140,7 @@
             if (connect.IsSuccess)
             {
                 MyLogger.Info("ConnectServer success " + myChannel.Com + "-----------");
+                MyLogger.Info("Line settings " + lineSettings.Describe() + "-----------");
                 return true;
             }
             else
@@ -118,6 +182,22 @@
 
         }
 
+        // The parsed Com string. The initial values apply to settings the string does not mention.
+        private class SerialLineSettings
+        {
+            public string PortSpec;
+            public bool RtsEnable = false;
+            public bool DtrEnable = false;
+            public int SleepTime = 20;
+
+            public string Describe()
+            {
+                return "rts=" + (RtsEnable ? "on" : "off")
+                    + " dtr=" + (DtrEnable ? "on" : "off")
+                    + " sleep=" + SleepTime;
+            }
+        }
+
 
 
     }
